The list of selectable notification tones and the sound each one makes are kept apart: an entry holds only a key and a display name, while its notes are chosen much further down by a separate check on the key. A tone added to the list alone would be offered to users and silently play ding. Each tone should be described completely in one place, and a listed tone with no notes should fail when its audio is built instead of passing as ding. The three existing tones must keep their keys, names, order and exact audio.

A tone exists in two halves today. The entry in Tones says that there is a key called dong with a display name, and BuildWav says, through a switch on the same string, what dong sounds like. Nothing ties the two together except the spelling of the key, and the comment above BuildWav adds a third description with rough durations.

The weak point is the default branch of that switch. It is meant as the ding tone, but it also catches every key that has no case. NormalizeKey does not protect against this, because a key that is in Tones counts as known and passes through unchanged. So the list and the synthesizer can disagree without anything complaining.

Take a fourth entry with the key tick, added to Tones and nowhere else. Under the present lines NormalizeKey("tick") returns tick, the switch finds no case for it, and the default branch plays Note(1046.5, 0.26, 0.55, 14). The result is byte for byte the ding tone, 11466 samples long. The settings code iterates over All, so users would probably be offered a choice that sounds exactly like the first one.

I want the notes to live on the tone entry itself. ToneDef gets a Score, an ordered list of steps, and each step is either a note with frequency, length, amplitude and decay or a rest. The synthesizer then never looks at a key: it receives a ToneDef and renders what its Score says. The remarks about each tone's character move next to the numbers they describe.

A smaller option is to keep the switch, give ding its own case and throw in the default branch. That stops the silent substitution, but a tone would still be spread over two places, and whoever adds one would still have to find the second. A separate dictionary from key to notes has the same flaw in a tidier form. Putting the score on the entry removes the need for agreement altogether.

ToneDef is public, so I keep its two-argument constructor and add an internal one that also takes the steps. Overload resolution prefers the plain constructor when only a key and a name are passed, so that form still compiles and simply yields an empty score. Score and Step stay internal, because callers have no use for frequencies.

Being a record, ToneDef would by default take the new Score into its generated equality, and it would compare the list by reference. Two instances with the same key and name are equal today and would stop being so. I therefore define Equals and GetHashCode over Key and Name only. That is the one piece here that exists purely to keep present behaviour.

An empty score needs a decision. Rendering it would give a WAV with no samples, which is silence and about as hard to notice as the wrong tone. I prefer BuildWav to throw an InvalidOperationException that names the key. WavBytes lets that reach its caller before anything is stored in the cache, and Play, by the contract in the class summary, reports a failure as false without disturbing the user. None of the three current tones can hit this, since each has at least one step.

The audio must not move by a single bit, so I keep the arithmetic as it is. The sample count is still SampleRate times seconds truncated to an int, the attack ramp is still 176 samples, and envelope, overtone mix and clamp keep the same expressions in the same order. Each step is truncated on its own before the counts are added, just as each Note and Gap call does now. Adding the seconds first and truncating once could give a different length for some future score.

With the score known up front, the total length can be computed before rendering. The present code appends to a List<short> with room for a full second and then copies every sample into a byte array. The new code allocates the byte array at its final size and writes each sample straight to its offset. This follows from having the steps as data, and it leaves the little-endian packing in one small helper.

The dingdong tone is the best check, because it has two notes and a rest. Under the present lines it gives 7056 samples, then 1764 zeros, then 10584 samples, so 19404 samples and 38808 bytes of PCM. Under the new lines the array is 38808 bytes, the first note fills bytes 0 to 14111, the rest skips ahead to byte 17640 and the second note starts there. The skipped bytes are already zero in a fresh array, which is the same silence that Gap appends.

Lookup by key is now needed for both the display name and the audio, so I put it in one private helper, Find. It keeps the fallback that NameOf has: normalize first, then take the matching entry, or the first entry if there is none. NameOf(null) still returns the display name of ding, and NameOf("dong") still returns its own. WavBytes passes an already normalized key, and normalizing it again returns the same key.

Other code constrains the design lightly. The sound probe reads Tones and asks WavBytes for audio by key, and the settings code reads All and normalizes the chosen key before storing it. All of that keeps compiling, and the keys, names and order of the entries do not change, so a saved key keeps its meaning.

A test should pin the audio first: the bytes from WavBytes for ding, dong and dingdong compared with the bytes produced before the change, header included. A second check should require that no two entries in Tones yield the same bytes, which is precisely the case that slips through today. It is also worth asserting that a ToneDef built from only a key and a name still equals the listed entry with that key and name.

@@ -4,6 +4,8 @@
  * once and caches it, and Play wraps those bytes in a SoundPlayer that is also kept per key. Cache
  * lookup, player creation and the start of playback all share one lock. ShouldPlay is a separate
  * pure decision that touches no shared state.
+ * Each entry in Tones carries its own score of notes and rests. BuildWav renders that score and
+ * never looks at the key, so a tone is described in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,54 @@
     /// 收到新消息的提示音。
     ///
     /// 本地合成几种短音（44100Hz 单声道 16 位 WAV），指数衰减、起音平滑、带 2 倍泛音。
+    /// 每种音的音符和停顿都写在 Tones 的条目里，加一种音只需加一条。
     /// 用 SoundPlayer.Play 异步播放；播放失败一律静默返回 false —— 不阻塞 UI、不弹弹窗。
     /// </summary>
     public static class NotifySound
     {
-        /// <summary>一种可选提示音：key + 显示名。</summary>
-        public sealed record ToneDef(string Key, string Name);
+        /// <summary>谱里的一步：一个带衰减的音符，或一段停顿（Amp 为 0）。</summary>
+        internal sealed record Step(double Freq, double Seconds, double Amp, double Decay)
+        {
+            /// <summary>静音间隔。</summary>
+            public static Step Rest(double seconds) => new(0, seconds, 0, 0);
+
+            public bool IsRest => Amp == 0;
+
+            /// <summary>这一步占多少个采样，向下取整。</summary>
+            public int SampleCount => (int)(SampleRate * Seconds);
+        }
+
+        /// <summary>一种可选提示音：key + 显示名 + 谱。</summary>
+        public sealed record ToneDef(string Key, string Name)
+        {
+            internal ToneDef(string key, string name, params Step[] score) : this(key, name)
+            {
+                Score = score;
+            }
+
+            /// <summary>按先后排列的音符与停顿，合成时只看这一份。</summary>
+            internal IReadOnlyList<Step> Score { get; } = Array.Empty<Step>();
+
+            // Score is left out on purpose: it would be compared by reference, and two entries
+            // with the same key and name would no longer be equal.
+            public bool Equals(ToneDef? other) => other is not null && Key == other.Key && Name == other.Name;
+            public override int GetHashCode() => HashCode.Combine(Key, Name);
+        }
 
         /// <summary>当前可选的合成音。</summary>
         public static readonly ToneDef[] Tones = new[]
         {
-            new ToneDef("ding",     "叮（短 · 推荐）"),
-            new ToneDef("dong",     "咚（柔和）"),
-            new ToneDef("dingdong", "叮咚（两声）"),
+            // 短而干，单个 C6，约 260ms，衰减快。
+            new ToneDef("ding", "叮（短 · 推荐）",
+                new Step(1046.5, 0.26, 0.55, 14)),
+            // 单音、柔、衰减慢，约 340ms。
+            new ToneDef("dong", "咚（柔和）",
+                new Step(587.33, 0.34, 0.55, 9)),
+            // 两声，中间留 40ms。
+            new ToneDef("dingdong", "叮咚（两声）",
+                new Step(987.77, 0.16, 0.5, 12),
+                Step.Rest(0.04),
+                new Step(1318.51, 0.24, 0.5, 10)),
         };
 
         /// <summary>设置页列出的提示音（同 Tones）。</summary>
@@ -65,7 +102,14 @@
         /// <summary>显示名。key 非法时回退默认音名。</summary>
         public static string NameOf(string? key)
         {
-            return Tones.FirstOrDefault(t => t.Key == NormalizeKey(key))?.Name ?? Tones[0].Name;
+            return Find(key).Name;
+        }
+
+        // key 对应的条目。key 非法时回退默认音。
+        static ToneDef Find(string? key)
+        {
+            string k = NormalizeKey(key);
+            return Tones.FirstOrDefault(t => t.Key == k) ?? Tones[0];
         }
 
         /// <summary>key 缺失或非法时用的默认音（`ding`）。</summary>
@@ -97,7 +141,7 @@
                 // Play calls WavBytes while it already holds Gate. C# lock is re-entrant on the
                 // same thread, so this does not deadlock.
                 if (Cache.TryGetValue(k, out var got)) return got;
-                var wav = BuildWav(k);
+                var wav = BuildWav(Find(k));
                 Cache[k] = wav;
                 return wav;
             }
@@ -146,63 +190,52 @@
             return PlaySound(wav, IntPtr.Zero, SND_ASYNC | SND_MEMORY | SND_NODEFAULT);
         }
 
-        // 统一构造器：按 key 合成 PCM，再包成 WAV。
-        //   ding：短而干，单个 C6，约 260ms，衰减快。
-        //   dong：单音、柔、衰减慢，约 340ms。
-        //   dingdong：两声，中间留 40ms。
-        static byte[] BuildWav(string key)
-        {
-            var samples = new List<short>(SampleRate);
-
-            // 单音：freq(Hz) + 总时长（秒）+ 振幅 + 衰减系数。
-            void Note(double freq, double seconds, double amp, double decay)
-            {
-                int n = (int)(SampleRate * seconds);
-                // 4 ms is 176.4 samples, truncated to 176. Math.Max keeps the divisor at least 1,
-                // and the ramp multiplies by i/176 until it reaches 1.
-                int atkSamples = Math.Max(1, (int)(SampleRate * 0.004)); // 4ms 起音
-                for (int i = 0; i < n; i++)
-                {
-                    double t = i / (double)SampleRate;
-                    // The decay starts at 1 when t = 0. With ding's decay of 14, the envelope is
-                    // about e^-1.4 ≈ 0.25 at 100 ms.
-                    double env = Math.Exp(-decay * t) * Math.Min(1.0, i / (double)atkSamples);
-                    double s = Math.Sin(2 * Math.PI * freq * t) * 0.82
-                             + Math.Sin(2 * Math.PI * freq * 2 * t) * 0.18; // 2 倍泛音
-                    // The fundamental and overtone weights sum to 1, so with env ≤ 1 and amp ≤
-                    // 0.55 the value stays in range. Clamp still keeps ±32767 as a hard bound.
-                    samples.Add((short)Math.Clamp(s * env * amp * 32767, -32767, 32767));
-                }
-            }
-
-            // 静音间隔。
-            void Gap(double seconds)
-            {
-                samples.AddRange(new short[(int)(SampleRate * seconds)]);
-            }
-
-            // Any key not listed here takes the default branch, which is the ding tone.
-            switch (NormalizeKey(key))
-            {
-                case "dong":
-                    Note(587.33, 0.34, 0.55, 9);
-                    break;
-                case "dingdong":
-                    Note(987.77, 0.16, 0.5, 12);
-                    Gap(0.04);
-                    Note(1318.51, 0.24, 0.5, 10);
-                    break;
-                default:
-                    Note(1046.5, 0.26, 0.55, 14);
-                    break;
-            }
-
-            byte[] pcm = new byte[samples.Count * 2];
-            for (int i = 0; i < samples.Count; i++)
-            {
-                // Bytes go out little-endian, low byte first, as 16-bit PCM in a WAV requires.
-                pcm[i * 2] = (byte)(samples[i] & 0xFF);
-                pcm[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xFF);
+        // 合成一个音符，从 pcm 的 offset 字节处写起。
+        static void RenderNote(Step note, byte[] pcm, int offset)
+        {
+            int n = note.SampleCount;
+            // 4 ms is 176.4 samples, truncated to 176. Math.Max keeps the divisor at least 1,
+            // and the ramp multiplies by i/176 until it reaches 1.
+            int atkSamples = Math.Max(1, (int)(SampleRate * 0.004)); // 4ms 起音
+            for (int i = 0; i < n; i++)
+            {
+                double t = i / (double)SampleRate;
+                // The decay starts at 1 when t = 0. With ding's decay of 14, the envelope is
+                // about e^-1.4 ≈ 0.25 at 100 ms.
+                double env = Math.Exp(-note.Decay * t) * Math.Min(1.0, i / (double)atkSamples);
+                double s = Math.Sin(2 * Math.PI * note.Freq * t) * 0.82
+                         + Math.Sin(2 * Math.PI * note.Freq * 2 * t) * 0.18; // 2 倍泛音
+                // The fundamental and overtone weights sum to 1, so with env ≤ 1 and Amp ≤
+                // 0.55 the value stays in range. Clamp still keeps ±32767 as a hard bound.
+                PutSample(pcm, offset + i * 2, (short)Math.Clamp(s * env * note.Amp * 32767, -32767, 32767));
+            }
+        }
+
+        // 写入一个 16 位采样。
+        static void PutSample(byte[] pcm, int at, short sample)
+        {
+            // Bytes go out little-endian, low byte first, as 16-bit PCM in a WAV requires.
+            pcm[at] = (byte)(sample & 0xFF);
+            pcm[at + 1] = (byte)((sample >> 8) & 0xFF);
+        }
+
+        // 统一构造器：按条目自带的谱合成 PCM，再包成 WAV。
+        static byte[] BuildWav(ToneDef tone)
+        {
+            // An entry without notes is a mistake in Tones. Fail here rather than return silence
+            // or some other tone's sound.
+            if (tone.Score.Count == 0)
+                throw new InvalidOperationException($"Tone '{tone.Key}' has no score.");
+
+            // Every step is truncated to whole samples on its own, so the total is the sum of the
+            // step counts and the offsets below end exactly at the end of the array.
+            byte[] pcm = new byte[tone.Score.Sum(s => s.SampleCount) * 2];
+            int offset = 0;
+            foreach (var step in tone.Score)
+            {
+                // A rest only moves the offset: the new array is already zero, which is silence.
+                if (!step.IsRest) RenderNote(step, pcm, offset);
+                offset += step.SampleCount * 2;
             }
             return Wrap(pcm);
         }
